A rectangle setting can only limit X, Y, Width and Height separately, so a rectangle whose four fields are all in range may still hang outside the region where it is meant to be used, such as a window placed past the edge of the desktop. Let owners of the setting optionally give a containing region, at construction or later. Values that stick out must then be invalid, and safe-mode correction, loading and changes to the limits or region must bring them inside. Impossible regions are rejected and region changes are announced. Settings without a region behave as today.

ValidateValue compares the four fields of the rectangle with the matching fields of Minimum and Maximum, and its own comment admits that it never looks at whether one rectangle lies inside another. For a plain group of four numbers that is enough. For a rectangle that describes a place on a surface it is not, because the right edge is X plus Width, and no limit on X alone or Width alone can hold that sum in check.

Take limits from (-10000, -10000, 200, 150) to (10000, 10000, 4000, 3000) and a usable surface of (0, 0, 1920, 1080). The value (2500, 200, 800, 600) passes every comparison, so ValidateValue returns true and FixValue hands it back unchanged even in safe mode, although the whole rectangle is to the right of the surface. Tightening Maximum.X to 1120 would suit a width of 800, but it would forbid a 400 wide rectangle at X 1400, which fits perfectly well. The constraint joins two fields, so it needs its own representation.

I could reinterpret Minimum and Maximum as areas, but they already have a per-field meaning and existing owners rely on it. So I introduce a separate nullable Area property that is null unless somebody supplies a region. While it is null, the fitting method returns its argument untouched, and all the existing paths give the results they give now. The settings that the program builds from IntervalSettingMetadata<RectangleF> carry no region, so they stay on that path, and their owner can call SetArea afterwards if one is wanted.

The fitting rule is to move first and shrink only when moving cannot help. On each axis the usable start is the larger of the minimum position and the start of the area. The size is capped at the room from that start to the far edge, and then the position is pulled back until the far edge fits. The value (2500, 200, 800, 600) therefore becomes (1120, 200, 800, 600): the size survives and only X changes. The value (100, 50, 2400, 900) is too wide for the surface, so it becomes (0, 50, 1920, 900).

The area has to cooperate with the limits instead of overriding them. Maximum.X and Maximum.Y still cap the position inside FitToArea, and the start never goes below Minimum. The size can only go down there, so the one danger is dropping below Minimum.Width or Minimum.Height. I rule that out up front by refusing any area that lacks room for the minimum size.

That check is HasRoom. With the limits above, an area of (0, 0, 150, 1080) leaves 150 of horizontal room while the minimum width is 200, so no valid rectangle exists and SetArea fails its argument check before it stores anything. The same method rejects an area that starts beyond the maximum position. It also rejects one with a negative size, because the required room is never taken to be less than zero. A NaN field in the area fails the comparisons as well, so it cannot slip in.

SetMinMax needs the same protection from the other side. Raising the minimum size while an area is in force could make the pair impossible, so the compatibility check sits beside the existing max >= min check, ahead of any change. The consequence for a caller is that replacing both the limits and the area with values that conflict halfway requires clearing the area first. I prefer that to a state in which no value is valid, and it only concerns owners that have chosen to use an area.

Floating point deserves some care. Comparing X + Width with the right edge in the validator, while the fixer computes the right edge minus Width, can disagree in the last bit, and then a freshly fixed value would be declared invalid. I avoid this by defining containment through the fitting itself: ValidateValue accepts a rectangle inside the limits only if FitToArea returns it unchanged. Repeating the fitting uses the same size and the same bounds, so a fitted rectangle stays where it is. The lower bound is applied last for the same reason: if rounding puts the upper bound a hair below the lower one, the result is still stable.

Safe mode keeps its meaning in FixValue. The area is applied after the field clamps and inside the same safe-mode block, so with safe mode off an outside rectangle is still returned as it came. ValidateValue, however, respects the area in both modes, just as it already checks the limits without asking about safe mode.

Loading is where this matters most, since a rectangle saved against a large surface may be read back when the surface is smaller. I fit both the loaded rectangle and the default before passing them to SetValueSafe, whatever the mode. SetValueSafe probably runs FixValue and ValidateValue itself, though its exact treatment of an invalid value still has to be checked. Fitting first means that a rectangle outside the area is not simply refused there, and fitting it a second time does no harm. The attribute names and the default fallbacks stay the same, and the area itself is not stored because it describes the current environment and not the user's choice.

When the area changes at run time, the current value has to follow. SetArea stores the area, raises AreaChanged and then fits the value, so a handler can briefly see a rectangle that is not yet inside. Setting an equal area does nothing, and passing null removes the constraint and leaves the value alone, because a looser rule cannot make it invalid. SetMinMax already writes the value and calls RaiseChanged only if a field moved, so I put that step in StoreIfMoved and use it from both methods. The comparison is still an exact one over all four fields.

I leave the field-by-field clamping in FixValue and SetMinMax where it is. Folding the two into one helper is tempting, but it is a separate cleanup that would bury the new rule among moved code. The area only has to run after the clamps in both places, which a single call achieves.

For construction I offer one more overload next to the widest one that takes a name, with the area as a final required argument. It delegates to the existing constructor and then calls SetArea, so the same check applies and a default that lies outside the area gives a fitted starting value. Because the argument is required, calls with the present argument counts cannot become ambiguous. The _default field itself is not altered, so a fitted starting value differs from it and gets saved like any other non-default value.

Tests should pin the two rectangles worked out above through both FixValue and ValidateValue, along with a rectangle that touches the right and bottom edges exactly, which must be valid. They should verify that fixing twice equals fixing once for fractional coordinates, that an impossible area or an incompatible SetMinMax call leaves limits, area and value untouched, and that SetArea raises Changed only when the value moves. One test without an area should confirm that (2500, 200, 800, 600) is still accepted. Another should load a stored rectangle from outside the area with safe mode off and expect it to come back inside.

@@ -12,8 +12,8 @@
 public sealed class RectangleFSetting : BaseSetting<RectangleF>, IIntervalSetting<RectangleF>
 {
     /// <summary>
-    /// When true, FixValue clamps X, Y, Width and Height into [Minimum, Maximum]. When false,
-    /// values pass through unchanged.
+    /// When true, FixValue clamps X, Y, Width and Height into [Minimum, Maximum] and then fits the
+    /// rectangle into Area, if there is one. When false, values pass through unchanged.
     /// </summary>
     private readonly bool _safeMode;
 
@@ -76,6 +76,17 @@
     }
 
 	/// <summary>
+	/// Initializes a new instance of the <see cref="RectangleFSetting"/> class whose value must lie
+	/// inside the given area.
+	/// </summary>
+    public RectangleFSetting(string name, string displayName, SettingCategory category, bool advanced, string? formatString, RectangleF min, RectangleF max, RectangleF step, RectangleF def, bool safeMode, RectangleF area)
+        : this(name, displayName, category, advanced, formatString, min, max, step, def, safeMode)
+	{
+		// A default that sticks out of the area gives a fitted initial value.
+		SetArea(area);
+	}
+
+	/// <summary>
 	/// Initializes a new instance of the <see cref="RectangleFSetting"/> class.
 	/// </summary>
     public RectangleFSetting(string name, string displayName, SettingCategory category, bool advanced, string? formatString, RectangleF min, RectangleF max, RectangleF def)
@@ -128,6 +139,16 @@
     /// Gets maximum value that setting can accept.
     /// </summary>
     public RectangleF Maximum
+    {
+        get;
+        private set;
+    }
+
+    /// <summary>
+    /// Gets the area that must contain the whole rectangle, or null if only the per-field limits
+    /// apply. The area is not saved to the configuration file.
+    /// </summary>
+    public RectangleF? Area
     {
         get;
         private set;
@@ -151,12 +172,13 @@
     public override bool ValidateValue(RectangleF value)
     {
         // All four fields are bounded independently, with both ends inclusive. Minimum and Maximum
-        // act as per-field limits, not as areas, so only the corners and size of the rectangle are
-        // checked, never whether one rectangle lies inside another.
+        // act as per-field limits, not as areas. Containment is checked only against Area.
         if (value.X >= Minimum.X && value.Y >= Minimum.Y && value.X <= Maximum.X && value.Y <= Maximum.Y &&
             value.Width >= Minimum.Width && value.Height >= Minimum.Height && value.Width <= Maximum.Width && value.Height <= Maximum.Height)
         {
-            return true;
+            // A rectangle lies inside the area when fitting does not change it. Sharing the
+            // calculation with FitToArea keeps rounding from rejecting a value just fitted.
+            return FitToArea(value) == value;
         }
 
         return false;
@@ -193,6 +215,9 @@
                 value.Height = Minimum.Height;
             else if (value.Height > Maximum.Height)
                 value.Height = Maximum.Height;
+
+            // The area comes last, because it relies on a size that is already within the limits.
+            value = FitToArea(value);
         }
 
         return value;
@@ -234,9 +259,10 @@
 		if (((flags & DeserializationFlags.DoNotForceDefaultValue) == DeserializationFlags.DoNotForceDefaultValue) && rd == null)
 			return;
 		
-		// Without that flag, a missing entry resets the value to the default.
+		// Without that flag, a missing entry resets the value to the default, moved into the area
+		// if the default sticks out of it.
 		if (rd == null)
-			this.SetValueSafe(_default);
+			this.SetValueSafe(FitToArea(_default));
 		else
 		{
 			// Each field that is absent falls back to the matching field of the default. A partial
@@ -246,8 +272,10 @@
 			float width = rd.TryReadAttribute("Width", Default.Width);
 			float height = rd.TryReadAttribute("Height", Default.Height);
 
-			// Loaded rectangles pass through SetValueSafe, the same path used for the default.
-			SetValueSafe(new RectangleF(x, y, width, height));
+			// Loaded rectangles pass through SetValueSafe, the same path used for the default. The
+			// area may have shrunk since the value was saved, so the rectangle is fitted first,
+			// regardless of safe mode.
+			SetValueSafe(FitToArea(new RectangleF(x, y, width, height)));
 		}			
 	}
 
@@ -296,9 +324,11 @@
 	/// <param name="max">New maximum value.</param>
 	public void SetMinMax(RectangleF min, RectangleF max)
 	{
-		// All four fields must satisfy max >= min before anything changes. A failed check leaves
-		// the limits and the value unchanged.
+		// All four fields must satisfy max >= min, and the area, if any, must still have room for
+		// the minimum size, before anything changes. A failed check leaves the limits and the
+		// value unchanged.
 		Argument.IsTrue(max.X >= min.X && max.Y >= min.Y && max.Width >= min.Width && max.Height >= min.Height, nameof(max), "max must be >= min.");
+		Argument.IsTrue(!Area.HasValue || HasRoom(Area.Value, min, max), nameof(min), "limits must allow a rectangle inside the area.");
 		
 		if (!AreEqual(Minimum, min) || !AreEqual(Maximum, max))
 		{
@@ -336,14 +366,94 @@
             else if (height > Maximum.Height)
                 height = Maximum.Height;
 			
-			// The value is written and Changed is raised only if at least one of the four fields
-			// moved.
-			if (x != oldValue.X || y != oldValue.Y ||
-				width != oldValue.Width || height != oldValue.Height)
-			{
-				_valueStorage.Value = new RectangleF(x, y, width, height);
-				RaiseChanged(oldValue);
-			}
+			// The clamped rectangle may still stick out of the area, so it is fitted afterwards.
+			StoreIfMoved(oldValue, FitToArea(new RectangleF(x, y, width, height)));
+		}
+	}
+
+	/// <summary>
+	/// Sets the area that must contain the whole rectangle.
+	/// </summary>
+	/// <param name="area">New area, or null to apply only the per-field limits.</param>
+	public void SetArea(RectangleF? area)
+	{
+		// An area that no rectangle within the limits can fit is rejected before anything changes.
+		Argument.IsTrue(!area.HasValue || HasRoom(area.Value, Minimum, Maximum), nameof(area), "area must have room for a rectangle within the limits.");
+
+		if (Area != area)
+		{
+			Area = area;
+			// AreaChanged fires before the value is fitted, so handlers may see a rectangle that
+			// is still outside. Without an area, fitting leaves the value as it is.
+			RaiseAreaChanged();
+
+			RectangleF oldValue = _valueStorage.Value;
+			StoreIfMoved(oldValue, FitToArea(oldValue));
+		}
+	}
+
+	/// <summary>
+	/// Raises AreaChanged event.
+	/// </summary>
+	private void RaiseAreaChanged()
+	{
+		AreaChanged?.Invoke(this, EventArgs.Empty);
+	}
+
+	/// <summary>
+	/// Checks that at least one rectangle within the given limits fits into the area.
+	/// </summary>
+	/// <param name="area">Area to check.</param>
+	/// <param name="min">Minimum value.</param>
+	/// <param name="max">Maximum value.</param>
+	/// <returns>true if the area has room for the minimum size.</returns>
+	private static bool HasRoom(RectangleF area, RectangleF min, RectangleF max)
+	{
+		float left = Math.Max(min.X, area.X);
+		float top = Math.Max(min.Y, area.Y);
+
+		return left <= max.X && top <= max.Y &&
+			area.Right - left >= Math.Max(min.Width, 0) &&
+			area.Bottom - top >= Math.Max(min.Height, 0);
+	}
+
+	/// <summary>
+	/// Fits the rectangle into the area. It is moved if possible and shrunk only if it is too large.
+	/// </summary>
+	/// <param name="value">Rectangle to fit.</param>
+	/// <returns>Fitted rectangle, or the same rectangle if there is no area.</returns>
+	private RectangleF FitToArea(RectangleF value)
+	{
+		if (!Area.HasValue)
+			return value;
+
+		RectangleF area = Area.Value;
+		float left = Math.Max(Minimum.X, area.X);
+		float top = Math.Max(Minimum.Y, area.Y);
+
+		// HasRoom guarantees that this never goes below the minimum size.
+		value.Width = Math.Min(value.Width, area.Right - left);
+		value.Height = Math.Min(value.Height, area.Bottom - top);
+
+		// The lower bound is applied last, so fitting a fitted rectangle again changes nothing
+		// even if rounding puts the upper bound slightly below the lower one.
+		value.X = Math.Max(left, Math.Min(value.X, Math.Min(Maximum.X, area.Right - value.Width)));
+		value.Y = Math.Max(top, Math.Min(value.Y, Math.Min(Maximum.Y, area.Bottom - value.Height)));
+
+		return value;
+	}
+
+	/// <summary>
+	/// Writes the adjusted value and raises Changed if at least one of the four fields moved.
+	/// </summary>
+	/// <param name="oldValue">Value before the adjustment.</param>
+	/// <param name="newValue">Value after the adjustment.</param>
+	private void StoreIfMoved(RectangleF oldValue, RectangleF newValue)
+	{
+		if (newValue != oldValue)
+		{
+			_valueStorage.Value = newValue;
+			RaiseChanged(oldValue);
 		}
 	}
 
@@ -388,4 +498,9 @@
 	/// Generates when step value changed.
 	/// </summary>
 	public event EventHandler? StepChanged;
+	
+	/// <summary>
+	/// Generates when the containing area is set, replaced or removed.
+	/// </summary>
+	public event EventHandler? AreaChanged;
 }
